When a shared ZenriTix is opened by guid and fails to load, the details screen learns only that an error occurred. A brief timeout looks the same as a deleted item, and the only way on is to leave and start again. The view model should supply readable text for the failure and let the user repeat the load in place when another attempt could help. It should offer no repeat when the item itself is unavailable. Screens also need to know when a load is running. Existing error signalling, error reporting and closing should stay as they are.

The load by guid has several ways to fail, and they all collapse into one bit. A blocked status sets ErrorOccurred to true and returns. Any exception reaches the catch, which also sets ErrorOccurred to true. A screen watching that flag can say that something went wrong, but not what, and it cannot tell whether trying again makes sense.

The information is there at the moment of failure and is then thrown away. The catch already separates TimeoutException and TaskCanceledException from everything else, but only to decide what is reported. The status check knows that the item is Deleted, Error or Locked. The non-success branch has the response in hand and throws a plain Exception with a fixed text. None of this reaches the screen.

There is also no way to start the load again. The guid arrives as a parameter of GetZenritixDetails and is used to build apiUrl, but the start of that method does not keep it. Neither failure place puts ErrorOccurred back to false, so even a second call would run with the old error still showing.

I want two groups of failure. One is a definite answer about the item: a blocked status, or an HTTP 404 or 410. Asking again straight away would most likely give the same answer, so no retry is offered. The other is everything else: timeouts, lost connections, other status codes and replies that cannot be parsed. An unreadable body belongs here because it may come from something between the device and the server and say nothing about the item.

For the screen I add ErrorMessage, CanRetry, IsLoading and RetryCommand, and leave ErrorOccurred with its present meaning. Turning ErrorOccurred into an enum would be tidier on paper, but it is a public bool that views probably bind to, so changing its type would break them. With additions only, a screen that ignores the new members still sees the flag go up when a load fails.

Both failure places go through one private helper, FailLoad, which takes the text and whether a retry is allowed. Order matters inside it. IsLoading goes to false first, then CanRetry and ErrorMessage are set, and ErrorOccurred is raised last. A view that opens a dialog when ErrorOccurred changes can then read the text and decide on a retry button at once, without waiting for further notifications.

That order also covers a view that invokes the retry directly from the ErrorOccurred notification. The second load sets IsLoading to true, and when control returns to the first load's catch, nothing there switches it off again. If I cleared IsLoading in a cleanup step after the catch, the finished load would wrongly mark the new one as done. So I clear it in FailLoad and just before SelectedZenritix is assigned on success, which covers every way the load ends.

The retry itself is small. DoRetryCommand returns unless CanRetry is true. It then lowers CanRetry, clears ErrorMessage, sets ErrorOccurred to false and calls GetZenritixDetails with the remembered guid. Lowering CanRetry first makes a double tap harmless: the second call finds it false and does nothing. The command also takes CanRetry as its can-execute condition and announces changes, so a bound button enables and disables itself.

I reset ErrorOccurred in the retry and not at the start of every load. On a first load there is no earlier error to clear, and resetting there would send views an ErrorOccurred notification they do not get today. The start of GetZenritixDetails therefore only remembers the guid and raises IsLoading, which is a new property nobody listens to yet.

Take a 503 response as an example. Today the failure is tracked with the guid, the exception is thrown, and the screen ends with ErrorOccurred true and nothing more. With the new lines the tracking and the throw are the same, isUnavailable is false, and the catch sets ErrorMessage to "The ZenriTix could not be loaded. Please try again." with CanRetry true. If the user retries and the server has recovered, ErrorOccurred is false, ErrorMessage is null and SelectedZenritix holds the summary.

Now take a record whose status parses to Locked. Today it gives ErrorOccurred true, which looks exactly like the 503. Afterwards ErrorMessage is "This ZenriTix is not available." and CanRetry is false, so RetryCommand cannot run. A 404 ends in the same state, but still travels through the tracked and thrown path, so only what the screen is told differs. I carry that fact in a local isUnavailable and not in a new exception type, because the type and text of the thrown exception may matter to whoever reads the reports.

Retry could have shown the app's busy presentation, but I leave that alone. A busy hint is probably acted on by the platform presenter, and what it does for a screen that is staying open has to be checked on each platform. IsLoading lets the details screen show its own progress without depending on that. The screens still have to bind the new members before users see any of this, and that is separate work.

Existing callers should notice nothing. One of them navigates with a ready summary and never runs this load, so CanRetry stays false there. A test also calls Init with a guid, executes DownloadOrOpenCommand while the load is pending and expects PreventUserInput to be false. Nothing I add touches PreventUserInput or gives a pending load a selection, so that expectation holds.

Tests should pin both groups. A timeout and a 503 should leave ErrorOccurred and CanRetry true with their different texts, while a 404 and each of the three blocked statuses should leave CanRetry false. A failed load followed by a good one should clear the error and select the summary. It is also worth checking that CanRetry and ErrorMessage are already set when the ErrorOccurred notification arrives, and that executing the retry twice starts one load. The client is created inside the load, so such tests probably need a local server behind DownloadApi.

@@ -2,7 +2,9 @@
  * Shows one shared ZenriTix and lets the user download or open it. One Init overload takes a ready
  * summary, and the other takes only a guid: the guid overload calls GetZenritixDetails, which
  * fetches the record over HTTP, parses its JSON and sets SelectedZenritix, or sets ErrorOccurred
- * instead. Both overloads resolve the messenger and subscribe to DismissModalMessage so the view
+ * instead. A failed fetch also fills ErrorMessage, and RetryCommand repeats it unless the server
+ * has answered that the item is unavailable (see CanRetry).
+ * Both overloads resolve the messenger and subscribe to DismissModalMessage so the view
  * model closes itself. DoDownloadOrOpenCommand publishes through that same messenger, so Init must
  * run first.
  */
@@ -35,6 +37,23 @@
 
         private MvxCommand _downloadOrOpenCommand;
 
+        private const string UnavailableMessage = "This ZenriTix is not available.";
+
+        private const string TimedOutMessage = "The ZenriTix took too long to load. Please try again.";
+
+        private const string LoadFailedMessage = "The ZenriTix could not be loaded. Please try again.";
+
+        private string _errorMessage;
+
+        private bool _canRetry;
+
+        private bool _isLoading;
+
+        private MvxCommand _retryCommand;
+
+        // The guid of the latest load, which a retry asks for again
+        private string _requestedGuid;
+
         private IZenritixSetupService _setupService;
 
         private IMvxMessenger _messageBus;
@@ -113,6 +132,68 @@
                 RaisePropertyChanged(() => PreventUserInput);
             }
         }
+
+        /// <summary>
+        /// Text describing the last failed load, or null when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True after a load failed for a reason that another attempt may get past.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return _canRetry;
+            }
+            private set
+            {
+                _canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
+                if (_retryCommand != null)
+                {
+                    _retryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the details are being fetched by guid.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        public ICommand RetryCommand
+        {
+            get
+            {
+                _retryCommand = _retryCommand ?? new MvxCommand(DoRetryCommand, () => CanRetry);
+                return _retryCommand;
+            }
+        }
+
         public ICommand DownloadOrOpenCommand
         {
 			get 
@@ -191,10 +272,40 @@
             // handled inside GetZenritixDetails.
             GetZenritixDetails(whichGuid);    
         }
+
+        /// <summary>
+        /// Clears the last failure and loads the same guid again. Does nothing unless CanRetry is set.
+        /// </summary>
+        public void DoRetryCommand()
+        {
+            if (!CanRetry)
+                return;
+
+            // Lowered first, so a second tap cannot start another load.
+            CanRetry = false;
+            ErrorMessage = null;
+            ErrorOccurred = false;
+            GetZenritixDetails(_requestedGuid);
+        }
+
+        private void FailLoad(string message, bool canRetry)
+        {
+            // ErrorOccurred comes last, so a view reacting to it finds the other values in place
+            // and may even retry at once.
+            IsLoading = false;
+            CanRetry = canRetry;
+            ErrorMessage = message;
+            ErrorOccurred = true;
+        }
+
         protected async void GetZenritixDetails(string whichGuid)
         {
             // DownloadApi is used as a format string, with {0} replaced by the guid.
             var apiUrl = string.Format(_setupService.DownloadApi, whichGuid);
+            _requestedGuid = whichGuid;
+            IsLoading = true;
+            // Tells the catch below that the server has no such item.
+            var isUnavailable = false;
             // Request melnoVia manifest via AppServices Processing Api
 
             try
@@ -219,6 +330,10 @@
                                 {
                                     { "ZenriTixID", whichGuid }
                             });
+                            // These two codes are answers about the item itself; any other code
+                            // may be gone on the next attempt.
+                            isUnavailable = response.StatusCode == System.Net.HttpStatusCode.NotFound
+                                || response.StatusCode == System.Net.HttpStatusCode.Gone;
                             // Thrown after the failure is tracked with the guid, so the catch then
                             // sets ErrorOccurred and reports the exception as well.
                             throw new Exception("Non-success error code from GetSharedZenritixInfo");
@@ -243,7 +358,7 @@
                         // the return still runs the finally block.
                         if (parsedStatus == ZenritixSummary.AppStatus.Deleted || parsedStatus == ZenritixSummary.AppStatus.Error || parsedStatus == ZenritixSummary.AppStatus.Locked)
                         {
-                            ErrorOccurred = true;
+                            FailLoad(UnavailableMessage, false);
                             return;
                         }
                         // Name, icon and guid come from the manifest, while the version guid,
@@ -259,15 +374,24 @@
                             AverageRating = (float)thisZenritix["EditableZenritix"]["AverageRating"],
                             ZenritixDescription = (string)thisZenritix["EditableZenritix"]["Description"]
                         };
+                        IsLoading = false;
                         SelectedZenritix = summary;
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorOccurred = true;
+                var timedOut = ex is TimeoutException || ex is System.Threading.Tasks.TaskCanceledException;
+                if (isUnavailable)
+                {
+                    FailLoad(UnavailableMessage, false);
+                }
+                else
+                {
+                    FailLoad(timedOut ? TimedOutMessage : LoadFailedMessage, true);
+                }
                 // Timeouts and cancellations still set ErrorOccurred but are not reported.
-                if (ex is TimeoutException || ex is System.Threading.Tasks.TaskCanceledException)
+                if (timedOut)
                 {
                     // do nothing
                 }
